When a menu or tutorial event fires while another one is already on screen, the manager simply drops it. Whether it is ever shown depends on its own script firing again when the current event closes. Back-to-back triggers, such as a reward unlocking at the same moment as a tutorial, can therefore be skipped or come up out of order. I want an opt-in setting, off by default, that holds such events and shows them one after another in the order they arrived, each only once. Existing scenes should behave exactly as they do now.

Right now `MenuEventTriggered` and `TutorialEventTriggered` both start with `if (!eventInProgress)`. If an event is already open, the trigger falls through and is lost. The comment in `MenuEventTriggered` says this outright: such events are "ignored rather than queued" and only get another chance when their scripts re-check after `onMenuEventCompleted`. Both `s_MenuEvent` and `s_TutorialEvent` subscribe `CheckEventStatus` to that event, so the retry depends entirely on each script re-evaluating its own conditions. That probably works for conditions that stay true. It does nothing for a trigger that fires once. It also gives no control over order when several scripts become ready in the same re-check pass, because the first one to run wins and the rest are dropped again.

The manager is the one place that knows an event is being shown, so it is also the natural place to remember what arrived in the meantime. I'll keep a FIFO of pending triggers and drain it when the current event closes. I make it a public inspector bool, `queueEventsWhileBusy`, that defaults to false. Scenes that were tuned around the drop-and-retry behaviour then keep it, and the example scene that builds the manager with `Add<s_MenuEventManager>()` gets identical behaviour without touching anything.

The queue has to hold two unrelated script types. I could keep two queues, but then the relative order between a menu event and a tutorial event that arrived interleaved would be lost. A single `Queue<object>` keeps arrival order across both kinds. When draining, I branch on `is s_MenuEvent` or `is s_TutorialEvent` and re-enter the existing trigger methods. All the per-type handling (the switch over `MenuEventType`, the tutorial text copy, `SetTutorialAsActive`) then stays in one place and isn't duplicated. `Queue<T>` needs `System.Collections.Generic`, which the file does not import yet.

Duplicates are the main hazard. While an event is open, any trigger for a script already waiting in the queue must not add it a second time. Otherwise a rewarded event could credit its premium, scrap, jetpack and orbit tool amounts twice, since `SetRewardedEvent` adds them to `PlayerData.current` when the event is shown. The enqueue helper therefore checks `pendingEvents.Contains` first. Reference equality is enough here because each script instance is its own event. The helper also returns early when the option is off, which is what keeps the old drop behaviour exact.

The drain point is `EventCompleted`, which `ToggleEventPanels` reaches when it closes an open panel. The order inside it matters. Today it hides the texts, clears `eventInProgress`, then raises `onMenuEventCompleted`. If I raised the event first and drained afterwards, the re-checks would run with the flag cleared, and any script becoming ready would jump ahead of events that had been waiting. So I clear the flag, start the next pending event, and only then notify listeners. Re-checks that fire during the notification find the flag set again and land at the back of the queue, or are dropped when the option is off. The comment in `EventCompleted` currently says re-checks "can start a new event", which stops being the whole truth, so I rewrite it to describe this order.

Starting the next event from inside `EventCompleted` re-enters `ToggleEventPanels`. That is safe, because the outer call has already run `eventPanel.SetActive(false)` before calling `EventCompleted`. The inner call sees `activeInHierarchy` as false and opens the panel for the new event instead of closing it again. The drain loop stops as soon as `eventInProgress` is true. Both trigger methods set it unconditionally on their happy path, so in practice exactly one queued item is started per close.

A queued `ChapterEnd` event is the one odd case. `ChapterEndEvent` marks it completed, saves and calls `ShowChapterOneEnd`, but never opens the panel, so `eventInProgress` stays true. The existing comment already notes this. Anything still in the queue behind it just waits until something calls `EventCompleted`, which matches how a chapter end blocks everything today. I don't change that path.

`OnDisable` already unsubscribes both trigger events. While the manager is disabled it hears nothing new, and whatever sat in the queue may describe a state that no longer applies by the time it is re-enabled. I clear the queue there so that a re-enabled manager starts from a clean slate, just like the `eventInProgress` drop logic effectively does today.

The comment in `MenuEventTriggered` that says events are "ignored rather than queued" becomes false once the option exists. I reword it to say that events are ignored by default or held in the queue when `queueEventsWhileBusy` is on, and that ignored ones still rely on the re-check. Each trigger method gets an `else` branch that hands the script to the enqueue helper. Nothing else in those methods moves.

Here is an example with the option on. Event A, an info event, is open. Rewarded event B fires, then tutorial T fires, then B fires again. Under the present lines, B, T and B are all discarded. When A closes, the flag clears, `onMenuEventCompleted` runs, and whichever re-check happens to run first gets the panel. Under the new lines the queue is B, T (the second B is rejected by `Contains`). Closing A immediately opens B and credits its rewards once, then notifies listeners. Closing B opens T. Closing T leaves the queue empty, so the flag stays false and re-checks behave exactly as before. With the option off, the same sequence behaves exactly as it does today, because the helper returns without enqueuing.

Rewarded events are now credited at the moment they leave the queue, not at the moment they were triggered. The save in `SetRewardedEvent` still runs right after `SetEventAsCompleted` for that event, so each queued reward is saved when it is shown. Because a menu event only becomes completed by being shown, a queued one cannot already be completed when its turn comes. A tutorial that was queued and then activated some other way would still be shown once. I accept that, since tutorials only call `SetTutorialAsActive` through this manager.

A test should pin down four things. With the option off, a trigger arriving while `eventInProgress` is true is dropped and `EventCompleted` raises `onMenuEventCompleted` with the flag false. With it on, two distinct triggers during an open event are shown in arrival order across successive closes. A repeated trigger for a script already waiting is shown only once, with its reward amounts added a single time. And `OnDisable` empties the queue, so nothing stale opens after re-enabling.

@@ -6,6 +6,7 @@
  * controller. Closing the panel through ToggleEventPanels calls EventCompleted, which hides the
  * texts, clears the flag and raises onMenuEventCompleted so event scripts re-check their triggers.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 
@@ -32,6 +33,13 @@
     //Is an event in progress currently
     bool eventInProgress;
 
+    [Header("Event queue")]
+    //Should events triggered while another event is shown wait for their turn instead of being dropped
+    public bool queueEventsWhileBusy;
+
+    //Menu and tutorial events waiting to be shown, in the order they were triggered
+    readonly Queue<object> pendingEvents = new Queue<object>();
+
     void OnEnable()
     {
         s_MenuEvent.menuEventTriggered += MenuEventTriggered;
@@ -42,6 +50,8 @@
     {
         s_MenuEvent.menuEventTriggered -= MenuEventTriggered;
         s_TutorialEvent.onTutorialMenuEvent -= TutorialEventTriggered;
+        // Triggers are not heard while disabled, so anything still waiting may be stale.
+        pendingEvents.Clear();
     }
 
     //Event triggered
@@ -51,8 +61,8 @@
         if (!eventInProgress)
         {
             // The flag is set before the event is handled, so events raised while this one is open
-            // are ignored rather than queued. They get another chance when their scripts re-check
-            // after onMenuEventCompleted.
+            // are ignored by default, or held in pendingEvents when queueEventsWhileBusy is on.
+            // Ignored ones get another chance when their scripts re-check after onMenuEventCompleted.
             eventInProgress = true;
             Debug.Log("eventTitle: " + eventScript.eventTitle);
 
@@ -73,6 +83,10 @@
                 default:
                     break;
             }
+        }
+        else
+        {
+            QueuePendingEvent(eventScript);
         }
     }
 
@@ -93,6 +107,10 @@
             tutorialScript.SetTutorialAsActive();
             ToggleEventPanels();
         }
+        else
+        {
+            QueuePendingEvent(tutorialScript);
+        }
     }
 
     //Reset and set the texts for events informational type of event
@@ -164,10 +182,35 @@
     public void EventCompleted()
     {
         // The texts are hidden so the next event starts from a blank panel. The flag is cleared
-        // before listeners are notified, so their re-checks can start a new event.
+        // and the oldest waiting event, if any, is started before listeners are notified, so their
+        // re-checks either start a new event or join the queue behind the waiting ones.
         DisableAll();
         eventInProgress = false;
+        StartNextPendingEvent();
         onMenuEventCompleted();
+    }
+
+    //Put an event that arrived while another one is shown in line, once
+    void QueuePendingEvent(object pendingEvent)
+    {
+        if (!queueEventsWhileBusy || pendingEvents.Contains(pendingEvent))
+            return;
+
+        pendingEvents.Enqueue(pendingEvent);
+    }
+
+    //Show the oldest waiting event, if there is one
+    void StartNextPendingEvent()
+    {
+        while (pendingEvents.Count > 0 && !eventInProgress)
+        {
+            object nextEvent = pendingEvents.Dequeue();
+
+            if (nextEvent is s_MenuEvent)
+                MenuEventTriggered((s_MenuEvent)nextEvent);
+            else if (nextEvent is s_TutorialEvent)
+                TutorialEventTriggered((s_TutorialEvent)nextEvent);
+        }
     }
 
     public void ToggleEventPanels()
